When a cell in one of the JSON item tables cannot be read, LoadLowData stops with a bare parse error or a null reference that does not say where the bad cell is. Equipment rows have more than fifty columns, so finding one bad value means searching the whole file by hand. A failed JSON load should say which file, which row and which column is at fault, and what text was found there or that the column is missing. It should be the same kind of exception in every case. Tables that load today must give the same values, and moveSpd_f stays optional.

On the JSON path, LoadLowData fills each row object with one statement per column. Each statement indexes jsonObject[i] by key, calls ToString on the node and passes the text to uint.Parse, byte.Parse, short.Parse or float.Parse. The icon columns read the node's .str value instead. This works as long as every cell is well formed, but it has nothing useful to say when one is not.

The cause is that the place and the failure never meet. The row index is in the loop variable, the column name is a literal inside the statement, and the file name is in the LoadJsonFile call above the loop. The parse method gets only the text, so its exception can only describe the text. A stack trace points at LoadLowData, and at best at a line number, which gives the column but never the row.

Take a row at index 12 of Item_Equipment.json whose itemType_b is 300. Today byte.Parse throws an OverflowException about a value outside the range of a byte, with no file, row or column in it. Under the new code the same cell gives a FormatException reading "Item_Equipment.json, row index 12, column itemType_b: cannot read '300' as Byte". That is enough to open the table and go straight to the cell.

A missing column is worse today. If a rune row at index 3 has no weight_s, the string indexer gives null, as the existing moveSpd_f check relies on, and calling ToString on it throws a NullReferenceException. That looks like a bug in the loader rather than a gap in the data. The new code says "Item_Rune.json, row index 3, column weight_s: the column is missing".

What I want is a small object that stands for one row and knows its own place. TableRow holds the file name, the row index and the row's node, and offers GetUInt, GetByte, GetShort, GetFloat and GetText. Each loop builds one at the top and reads every column through it. The column statements also get shorter, because the repeated indexing, the ToString call and the redundant casts all go into one place.

The cheaper alternative is a try/catch around each loop body that adds the file and row to whatever was thrown. It would cover two of the three facts, but not the column, and on an equipment row the column is the hardest part to find. Keeping a "last key read" variable next to the catch would fill that gap, but only through hidden state that every statement has to keep up to date. Reading through the row object ties the key to the parse directly.

Another option is to fill the float stats by reflection, since their keys are the field names plus _f, and the enchant class already looks up a stat by name. I decide against it. Explicit assignments keep each column searchable and checked by the compiler, and a renamed field would otherwise silently change which column it expects. It would also need a special case for moveSpd_f.

I keep the same parse methods rather than moving to TryParse. A value that is accepted now is accepted by exactly the same rule later, and the original exception can be carried as the inner exception. Floats still go through float.Parse with CultureInfo.InvariantCulture, so an attack_f of 1.5 gives 1.5 under the present code and under the new code, whatever the device culture is.

The exception type does change, and a caller could notice. OverflowException and NullReferenceException from a bad cell both become FormatException, and a FormatException stays one but with a fuller message. LowDataMgr calls LoadLowData, and it probably does not distinguish these types, though that is worth checking before this goes in. One type for "the table is wrong" is easier to handle than three.

moveSpd_f has to stay optional. The present code checks the node for null and otherwise leaves the field alone, so an absent column leaves moveSpd at 0. Has makes the same test, and the column is read only when it is true. A moveSpd_f that is present but unreadable is reported like any other cell, because optional means it may be left out, not that it may be wrong.

The icon columns need a little care. They take .str as it is, with no parsing, and GetText keeps that. Only a missing icon_c behaves differently, by naming the column instead of failing on a null node. If the node exists but holds something other than a string, whatever .str gives today is still what ends up in icon. Tightening that would reject tables that load now.

Some things stay as they are on purpose. A repeated itemId still throws from the dictionary's Add, since that concerns two rows and not one cell. A failure still stops the whole load. The binary path does not parse columns, so the row object plays no part there, and none of the table classes that are saved gain or lose a field. The new class is private and holds nothing after its loop iteration ends.

There is a modest cost. Each row allocates one more object, and each numeric read passes a delegate to the shared Parse method. The present code already builds a string for every cell, so I expect this to be minor next to the JSON parsing itself, and it happens only during the load. Several comments also need correcting, because they say that no key is checked for presence, that 300 raises OverflowException, or that a column is read with uint.Parse directly.

Tests should pin down both sides. A good row must give the same field values as before, including one with moveSpd_f absent. Then a bad cell of each kind should be checked: 300 in a _b column, -1 in a _ui column, 40000 in a _s column, plain words in a _f column, and a row with a required key left out. For each, the message should contain the file name, the zero-based row index and the key, and the unreadable cells should also carry an inner exception. At least one case per table would catch a wrong file name passed to the row object.

@@ -2,7 +2,8 @@
  * Holds five item tables in memory (equipment, general item data, runes, enchants and upgrades)
  * and fills them either by parsing per-row JSON files or by reading back binary files, a choice
  * made per table by GameDefine.LowDataBinaryLoad. In the JSON path, LoadLowData walks each array
- * and parses every column according to the suffix of its key. It then adds one row object either
+ * and parses every column according to the suffix of its key, through a TableRow that names the
+ * file, row and column when a cell cannot be read. It then adds one row object either
  * to a dictionary keyed by itemId or to a list kept in file order. LowDataConverter writes those
  * same in-memory collections out under the binary file names that LoadLowData's binary branch
  * reads, then hands the names to a callback. Most integer columns sit behind property pairs that
@@ -72,7 +73,7 @@
     }
 
     /// <summary>
-    /// Read from the classType_ui column with uint.Parse, so a negative value in the table makes
+    /// Read from the classType_ui column as a uint, so a negative value in the table makes
     /// the load throw instead of wrapping.
     /// </summary>
     uint _classType;
@@ -482,7 +483,8 @@
   /// Fills all five tables in the fixed order Equipment, Data, Rune, Enchant, Upgrade. Nothing
   /// catches exceptions, so a parse failure or duplicate key stops the method and leaves the later
   /// tables unloaded. Call it once per instance: a second JSON-path call would re-add every itemId
-  /// and throw on the first dictionary Add.
+  /// and throw on the first dictionary Add. In the JSON path, an unreadable or missing cell throws
+  /// a FormatException that names the file, the row index (from 0) and the column.
   /// </summary>
   public void LoadLowData() {
     #region Equipment
@@ -496,77 +498,77 @@
 
       for (int i = 0; i < jsonObject.list.Count; i++) {
         EquipmentInfo equipmentInfo = new EquipmentInfo();
-        // Each key's suffix decides how it is parsed: _ui uses uint.Parse, _b byte.Parse, _s
-        // short.Parse, _f float.Parse with the invariant culture, and _c the .str text. None of
-        // these keys are checked for presence, so every row must carry them.
-        equipmentInfo.itemId = (uint)uint.Parse((jsonObject[i]["itemId_ui"].ToString()));
-        // byte.Parse accepts only 0 to 255. A cell such as "300" throws OverflowException and
-        // aborts the whole load.
-        equipmentInfo.itemType = (byte)byte.Parse((jsonObject[i]["itemType_b"].ToString()));
-        equipmentInfo.itemGroup = (byte)byte.Parse((jsonObject[i]["itemGroup_b"].ToString()));
-        equipmentInfo.makingFlag = (byte)byte.Parse((jsonObject[i]["makingFlag_b"].ToString()));
-        equipmentInfo.itemTier = (byte)byte.Parse((jsonObject[i]["itemTier_b"].ToString()));
-        equipmentInfo.tradeFlag = (byte)byte.Parse((jsonObject[i]["tradeFlag_b"].ToString()));
-        equipmentInfo.tierVisibleType = (byte)byte.Parse((jsonObject[i]["tierVisibleType_b"].ToString()));
-        equipmentInfo.classType = (uint)uint.Parse((jsonObject[i]["classType_ui"].ToString()));
-        equipmentInfo.weight = (short)short.Parse((jsonObject[i]["weight_s"].ToString()));
-        equipmentInfo.itemName = (uint)uint.Parse((jsonObject[i]["itemName_ui"].ToString()));
-        equipmentInfo.reqLevel = (byte)byte.Parse((jsonObject[i]["reqLevel_b"].ToString()));
-        equipmentInfo.upgradeIdx = (uint)uint.Parse((jsonObject[i]["upgradeIdx_ui"].ToString()));
-        equipmentInfo.callEnchantIdx = (uint)uint.Parse((jsonObject[i]["callEnchantIdx_ui"].ToString()));
-
-        // float.Parse is given the invariant culture, so text like "1.5" is read the same under
+        TableRow row = new TableRow("Item_Equipment.json", i, jsonObject[i]);
+        // Each key's suffix decides how it is read: _ui uses GetUInt, _b GetByte, _s GetShort,
+        // _f GetFloat and _c GetText. Every row must carry these keys; a missing one is reported
+        // by name.
+        equipmentInfo.itemId = row.GetUInt("itemId_ui");
+        // GetByte accepts only 0 to 255. A cell such as "300" throws FormatException and aborts
+        // the whole load.
+        equipmentInfo.itemType = row.GetByte("itemType_b");
+        equipmentInfo.itemGroup = row.GetByte("itemGroup_b");
+        equipmentInfo.makingFlag = row.GetByte("makingFlag_b");
+        equipmentInfo.itemTier = row.GetByte("itemTier_b");
+        equipmentInfo.tradeFlag = row.GetByte("tradeFlag_b");
+        equipmentInfo.tierVisibleType = row.GetByte("tierVisibleType_b");
+        equipmentInfo.classType = row.GetUInt("classType_ui");
+        equipmentInfo.weight = row.GetShort("weight_s");
+        equipmentInfo.itemName = row.GetUInt("itemName_ui");
+        equipmentInfo.reqLevel = row.GetByte("reqLevel_b");
+        equipmentInfo.upgradeIdx = row.GetUInt("upgradeIdx_ui");
+        equipmentInfo.callEnchantIdx = row.GetUInt("callEnchantIdx_ui");
+
+        // GetFloat parses with the invariant culture, so text like "1.5" is read the same under
         // any device culture.
-        equipmentInfo.attack = float.Parse((jsonObject[i]["attack_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.defense = float.Parse((jsonObject[i]["defense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.magicAttack = float.Parse((jsonObject[i]["magicAttack_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.magicDefense = float.Parse((jsonObject[i]["magicDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.attackAdd = float.Parse((jsonObject[i]["attackAdd_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.decDamage = float.Parse((jsonObject[i]["decDamage_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.hit = float.Parse((jsonObject[i]["hit_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addStr = float.Parse((jsonObject[i]["addStr_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addDex = float.Parse((jsonObject[i]["addDex_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addCon = float.Parse((jsonObject[i]["addCon_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addWiz = float.Parse((jsonObject[i]["addWiz_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addInt = float.Parse((jsonObject[i]["addInt_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.hpRecover = float.Parse((jsonObject[i]["hpRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.maxHpUp = float.Parse((jsonObject[i]["maxHpUp_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.mpRecover = float.Parse((jsonObject[i]["mpRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.maxMpUp = float.Parse((jsonObject[i]["maxMpUp_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.attackPvP = float.Parse((jsonObject[i]["attackPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.defensePvP = float.Parse((jsonObject[i]["defensePvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.magicAttackPvP = float.Parse((jsonObject[i]["magicAttackPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.magicDefensePvP = float.Parse((jsonObject[i]["magicDefensePvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.attackAddPvP = float.Parse((jsonObject[i]["attackAddPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.decDamagePvP = float.Parse((jsonObject[i]["decDamagePvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.hitPvP = float.Parse((jsonObject[i]["hitPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.maxHpUpPvP = float.Parse((jsonObject[i]["maxHpUpPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.maxMpUpPvP = float.Parse((jsonObject[i]["maxMpUpPvP_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.addWeight = float.Parse((jsonObject[i]["addWeight_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.potionRecover = float.Parse((jsonObject[i]["potionRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.stunResist = float.Parse((jsonObject[i]["stunResist_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.holyAttack = float.Parse((jsonObject[i]["holyAttack_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.holyDefense = float.Parse((jsonObject[i]["holyDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.grassDefense = float.Parse((jsonObject[i]["grassDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.poisonDefense = float.Parse((jsonObject[i]["poisonDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.waterDefense = float.Parse((jsonObject[i]["waterDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.groundDefense = float.Parse((jsonObject[i]["groundDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.fireDefense = float.Parse((jsonObject[i]["fireDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.blessHolyAttack = float.Parse((jsonObject[i]["blessHolyAttack_f"].ToString()), CultureInfo.InvariantCulture);
-        equipmentInfo.blessHolyDefense = float.Parse((jsonObject[i]["blessHolyDefense_f"].ToString()), CultureInfo.InvariantCulture);
-
-        equipmentInfo.dissolveValue = (uint)uint.Parse((jsonObject[i]["dissolveValue_ui"].ToString()));
-        equipmentInfo.upgradeStoneIdx = (uint)uint.Parse((jsonObject[i]["upgradeStoneIdx_ui"].ToString()));
-        equipmentInfo.upgradeStoneCnt = (short)short.Parse((jsonObject[i]["upgradeStoneCnt_s"].ToString()));
-        // Of all the columns in this loop, the icon and moveSpd columns are the only ones not
-        // parsed from ToString text.
-        equipmentInfo.icon = jsonObject[i]["icon_c"].str;
-
-        equipmentInfo.itemCategory = (byte)byte.Parse((jsonObject[i]["itemCategory_b"].ToString()));
-        // This null check makes moveSpd_f the only optional column in the equipment loop. Any
-        // other missing key would fail when ToString is called on it.
-        if (jsonObject[i]["moveSpd_f"] != null) {
-          equipmentInfo.moveSpd = float.Parse((jsonObject[i]["moveSpd_f"].ToString()), CultureInfo.InvariantCulture);
+        equipmentInfo.attack = row.GetFloat("attack_f");
+        equipmentInfo.defense = row.GetFloat("defense_f");
+        equipmentInfo.magicAttack = row.GetFloat("magicAttack_f");
+        equipmentInfo.magicDefense = row.GetFloat("magicDefense_f");
+        equipmentInfo.attackAdd = row.GetFloat("attackAdd_f");
+        equipmentInfo.decDamage = row.GetFloat("decDamage_f");
+        equipmentInfo.hit = row.GetFloat("hit_f");
+        equipmentInfo.addStr = row.GetFloat("addStr_f");
+        equipmentInfo.addDex = row.GetFloat("addDex_f");
+        equipmentInfo.addCon = row.GetFloat("addCon_f");
+        equipmentInfo.addWiz = row.GetFloat("addWiz_f");
+        equipmentInfo.addInt = row.GetFloat("addInt_f");
+        equipmentInfo.hpRecover = row.GetFloat("hpRecover_f");
+        equipmentInfo.maxHpUp = row.GetFloat("maxHpUp_f");
+        equipmentInfo.mpRecover = row.GetFloat("mpRecover_f");
+        equipmentInfo.maxMpUp = row.GetFloat("maxMpUp_f");
+        equipmentInfo.attackPvP = row.GetFloat("attackPvP_f");
+        equipmentInfo.defensePvP = row.GetFloat("defensePvP_f");
+        equipmentInfo.magicAttackPvP = row.GetFloat("magicAttackPvP_f");
+        equipmentInfo.magicDefensePvP = row.GetFloat("magicDefensePvP_f");
+        equipmentInfo.attackAddPvP = row.GetFloat("attackAddPvP_f");
+        equipmentInfo.decDamagePvP = row.GetFloat("decDamagePvP_f");
+        equipmentInfo.hitPvP = row.GetFloat("hitPvP_f");
+        equipmentInfo.maxHpUpPvP = row.GetFloat("maxHpUpPvP_f");
+        equipmentInfo.maxMpUpPvP = row.GetFloat("maxMpUpPvP_f");
+        equipmentInfo.addWeight = row.GetFloat("addWeight_f");
+        equipmentInfo.potionRecover = row.GetFloat("potionRecover_f");
+        equipmentInfo.stunResist = row.GetFloat("stunResist_f");
+        equipmentInfo.holyAttack = row.GetFloat("holyAttack_f");
+        equipmentInfo.holyDefense = row.GetFloat("holyDefense_f");
+        equipmentInfo.grassDefense = row.GetFloat("grassDefense_f");
+        equipmentInfo.poisonDefense = row.GetFloat("poisonDefense_f");
+        equipmentInfo.waterDefense = row.GetFloat("waterDefense_f");
+        equipmentInfo.groundDefense = row.GetFloat("groundDefense_f");
+        equipmentInfo.fireDefense = row.GetFloat("fireDefense_f");
+        equipmentInfo.blessHolyAttack = row.GetFloat("blessHolyAttack_f");
+        equipmentInfo.blessHolyDefense = row.GetFloat("blessHolyDefense_f");
+
+        equipmentInfo.dissolveValue = row.GetUInt("dissolveValue_ui");
+        equipmentInfo.upgradeStoneIdx = row.GetUInt("upgradeStoneIdx_ui");
+        equipmentInfo.upgradeStoneCnt = row.GetShort("upgradeStoneCnt_s");
+        // Of all the columns in this loop, icon is the only one not parsed from ToString text.
+        equipmentInfo.icon = row.GetText("icon_c");
+
+        equipmentInfo.itemCategory = row.GetByte("itemCategory_b");
+        // This check makes moveSpd_f the only optional column in the equipment loop. Any other
+        // missing key throws when it is read.
+        if (row.Has("moveSpd_f")) {
+          equipmentInfo.moveSpd = row.GetFloat("moveSpd_f");
         }
 
         // Dictionary.Add throws ArgumentException when an itemId repeats. Rows added before that
@@ -587,23 +589,24 @@
 
       for (int i = 0; i < jsonObject.list.Count; i++) {
         DataInfo dataInfo = new DataInfo();
-        dataInfo.itemId = (uint)uint.Parse((jsonObject[i]["itemId_ui"].ToString()));
-        dataInfo.itemType = (byte)byte.Parse((jsonObject[i]["itemType_b"].ToString()));
-        dataInfo.itemGroup = (byte)byte.Parse((jsonObject[i]["itemGroup_b"].ToString()));
-        dataInfo.potionGroup = (byte)byte.Parse((jsonObject[i]["potionGroup_b"].ToString()));
-        dataInfo.quickFlag = (byte)byte.Parse((jsonObject[i]["quickFlag_b"].ToString()));
-        dataInfo.itemTier = (byte)byte.Parse((jsonObject[i]["itemTier_b"].ToString()));
-        dataInfo.tradeFlag = (byte)byte.Parse((jsonObject[i]["tradeFlag_b"].ToString()));
-        dataInfo.itemName = (uint)uint.Parse((jsonObject[i]["itemName_ui"].ToString()));
-        dataInfo.tierVisibleType = (byte)byte.Parse((jsonObject[i]["tierVisibleType_b"].ToString()));
+        TableRow row = new TableRow("Item_Data.json", i, jsonObject[i]);
+        dataInfo.itemId = row.GetUInt("itemId_ui");
+        dataInfo.itemType = row.GetByte("itemType_b");
+        dataInfo.itemGroup = row.GetByte("itemGroup_b");
+        dataInfo.potionGroup = row.GetByte("potionGroup_b");
+        dataInfo.quickFlag = row.GetByte("quickFlag_b");
+        dataInfo.itemTier = row.GetByte("itemTier_b");
+        dataInfo.tradeFlag = row.GetByte("tradeFlag_b");
+        dataInfo.itemName = row.GetUInt("itemName_ui");
+        dataInfo.tierVisibleType = row.GetByte("tierVisibleType_b");
         // This key carries the _ui suffix, matching the uint weight of DataInfo, not the _s used
         // by the equipment and rune tables.
-        dataInfo.weight = (uint)uint.Parse((jsonObject[i]["weight_ui"].ToString()));
-        dataInfo.sellValue = (uint)uint.Parse((jsonObject[i]["sellValue_ui"].ToString()));
-        dataInfo.icon = jsonObject[i]["icon_c"].str;
-        dataInfo.collTime = (uint)uint.Parse((jsonObject[i]["collTime_ui"].ToString()));
-        dataInfo.callIndex = (uint)uint.Parse((jsonObject[i]["callIndex_ui"].ToString()));
-        dataInfo.reqLevel = (byte)byte.Parse((jsonObject[i]["reqLevel_b"].ToString()));
+        dataInfo.weight = row.GetUInt("weight_ui");
+        dataInfo.sellValue = row.GetUInt("sellValue_ui");
+        dataInfo.icon = row.GetText("icon_c");
+        dataInfo.collTime = row.GetUInt("collTime_ui");
+        dataInfo.callIndex = row.GetUInt("callIndex_ui");
+        dataInfo.reqLevel = row.GetByte("reqLevel_b");
 
         // As with equipment, a repeated itemId throws here and leaves the earlier rows in
         // DataInfoDic.
@@ -623,19 +626,20 @@
 
       for (int i = 0; i < jsonObject.list.Count; i++) {
         RuneInfo runeInfo = new RuneInfo();
-        runeInfo.itemId = (uint)uint.Parse((jsonObject[i]["itemId_ui"].ToString()));
-        runeInfo.itemType = (byte)byte.Parse((jsonObject[i]["itemType_b"].ToString()));
-        runeInfo.itemGroup = (byte)byte.Parse((jsonObject[i]["itemGroup_b"].ToString()));
-        runeInfo.itemTier = (byte)byte.Parse((jsonObject[i]["itemTier_b"].ToString()));
-        runeInfo.tierVisibleType = (byte)byte.Parse((jsonObject[i]["tierVisibleType_b"].ToString()));
+        TableRow row = new TableRow("Item_Rune.json", i, jsonObject[i]);
+        runeInfo.itemId = row.GetUInt("itemId_ui");
+        runeInfo.itemType = row.GetByte("itemType_b");
+        runeInfo.itemGroup = row.GetByte("itemGroup_b");
+        runeInfo.itemTier = row.GetByte("itemTier_b");
+        runeInfo.tierVisibleType = row.GetByte("tierVisibleType_b");
         // Parsed as a short, so the value must lie between -32768 and 32767.
-        runeInfo.weight = (short)short.Parse((jsonObject[i]["weight_s"].ToString()));
-        runeInfo.attrType = (byte)byte.Parse((jsonObject[i]["attrType_b"].ToString()));
+        runeInfo.weight = row.GetShort("weight_s");
+        runeInfo.attrType = row.GetByte("attrType_b");
         // The single attribute value is parsed with the invariant culture, like the other float
         // columns.
-        runeInfo.attrVal = float.Parse((jsonObject[i]["attrVal_f"].ToString()), CultureInfo.InvariantCulture);
-        runeInfo.itemName = (uint)uint.Parse((jsonObject[i]["itemName_ui"].ToString()));
-        runeInfo.icon = jsonObject[i]["icon_c"].str;
+        runeInfo.attrVal = row.GetFloat("attrVal_f");
+        runeInfo.itemName = row.GetUInt("itemName_ui");
+        runeInfo.icon = row.GetText("icon_c");
 
         // A repeated itemId throws ArgumentException here, as in the other dictionary-backed
         // tables.
@@ -655,32 +659,33 @@
 
       for (int i = 0; i < jsonObject.list.Count; i++) {
         EnchantInfo enchantInfo = new EnchantInfo();
+        TableRow row = new TableRow("Item_Enchant.json", i, jsonObject[i]);
         // enchantId is a plain field, while enchantValue goes through the secure setter.
-        enchantInfo.enchantId = (uint)uint.Parse((jsonObject[i]["enchantId_ui"].ToString()));
-        enchantInfo.enchantValue = (uint)uint.Parse((jsonObject[i]["enchantValue_ui"].ToString()));
-        enchantInfo.attack = float.Parse((jsonObject[i]["attack_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.defense = float.Parse((jsonObject[i]["defense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.magicAttack = float.Parse((jsonObject[i]["magicAttack_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.magicDefense = float.Parse((jsonObject[i]["magicDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.attackAdd = float.Parse((jsonObject[i]["attackAdd_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.decDamage = float.Parse((jsonObject[i]["decDamage_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.hit = float.Parse((jsonObject[i]["hit_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.addStr = float.Parse((jsonObject[i]["addStr_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.addDex = float.Parse((jsonObject[i]["addDex_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.addCon = float.Parse((jsonObject[i]["addCon_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.addWiz = float.Parse((jsonObject[i]["addWiz_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.addInt = float.Parse((jsonObject[i]["addInt_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.maxHpUp = float.Parse((jsonObject[i]["maxHpUp_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.hpRecover = float.Parse((jsonObject[i]["hpRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.maxMpUp = float.Parse((jsonObject[i]["maxMpUp_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.mpRecover = float.Parse((jsonObject[i]["mpRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.potionRecover = float.Parse((jsonObject[i]["potionRecover_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.stunResist = float.Parse((jsonObject[i]["stunResist_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.grassDefense = float.Parse((jsonObject[i]["grassDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.poisonDefense = float.Parse((jsonObject[i]["poisonDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.waterDefense = float.Parse((jsonObject[i]["waterDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.groundDefense = float.Parse((jsonObject[i]["groundDefense_f"].ToString()), CultureInfo.InvariantCulture);
-        enchantInfo.fireDefense = float.Parse((jsonObject[i]["fireDefense_f"].ToString()), CultureInfo.InvariantCulture);
+        enchantInfo.enchantId = row.GetUInt("enchantId_ui");
+        enchantInfo.enchantValue = row.GetUInt("enchantValue_ui");
+        enchantInfo.attack = row.GetFloat("attack_f");
+        enchantInfo.defense = row.GetFloat("defense_f");
+        enchantInfo.magicAttack = row.GetFloat("magicAttack_f");
+        enchantInfo.magicDefense = row.GetFloat("magicDefense_f");
+        enchantInfo.attackAdd = row.GetFloat("attackAdd_f");
+        enchantInfo.decDamage = row.GetFloat("decDamage_f");
+        enchantInfo.hit = row.GetFloat("hit_f");
+        enchantInfo.addStr = row.GetFloat("addStr_f");
+        enchantInfo.addDex = row.GetFloat("addDex_f");
+        enchantInfo.addCon = row.GetFloat("addCon_f");
+        enchantInfo.addWiz = row.GetFloat("addWiz_f");
+        enchantInfo.addInt = row.GetFloat("addInt_f");
+        enchantInfo.maxHpUp = row.GetFloat("maxHpUp_f");
+        enchantInfo.hpRecover = row.GetFloat("hpRecover_f");
+        enchantInfo.maxMpUp = row.GetFloat("maxMpUp_f");
+        enchantInfo.mpRecover = row.GetFloat("mpRecover_f");
+        enchantInfo.potionRecover = row.GetFloat("potionRecover_f");
+        enchantInfo.stunResist = row.GetFloat("stunResist_f");
+        enchantInfo.grassDefense = row.GetFloat("grassDefense_f");
+        enchantInfo.poisonDefense = row.GetFloat("poisonDefense_f");
+        enchantInfo.waterDefense = row.GetFloat("waterDefense_f");
+        enchantInfo.groundDefense = row.GetFloat("groundDefense_f");
+        enchantInfo.fireDefense = row.GetFloat("fireDefense_f");
 
         // Appends in file order. The list is not cleared first, which is another reason
         // LoadLowData must run only once.
@@ -700,16 +705,17 @@
 
       for (int i = 0; i < jsonObject.list.Count; i++) {
         UpgradeInfo upgradeInfo = new UpgradeInfo();
+        TableRow row = new TableRow("Item_Upgrade.json", i, jsonObject[i]);
         // This assigns the plain itemGroup field directly. The remaining columns go through their
         // secure setters.
-        upgradeInfo.itemGroup = (byte)byte.Parse((jsonObject[i]["itemGroup_b"].ToString()));
-        upgradeInfo.tier = (byte)byte.Parse((jsonObject[i]["tier_b"].ToString()));
-        upgradeInfo.upgradeCostType = (byte)byte.Parse((jsonObject[i]["upgradeCostType_b"].ToString()));
-        upgradeInfo.upgradeCostValue = (uint)uint.Parse((jsonObject[i]["upgradeCostValue_ui"].ToString()));
-        upgradeInfo.blessCostType = (byte)byte.Parse((jsonObject[i]["blessCostType_b"].ToString()));
-        upgradeInfo.blessCostValue = (uint)uint.Parse((jsonObject[i]["blessCostValue_ui"].ToString()));
-        upgradeInfo.needMithril = (uint)uint.Parse((jsonObject[i]["needMithril_ui"].ToString()));
-        upgradeInfo.needHolywater = (uint)uint.Parse((jsonObject[i]["needHolywater_ui"].ToString()));
+        upgradeInfo.itemGroup = row.GetByte("itemGroup_b");
+        upgradeInfo.tier = row.GetByte("tier_b");
+        upgradeInfo.upgradeCostType = row.GetByte("upgradeCostType_b");
+        upgradeInfo.upgradeCostValue = row.GetUInt("upgradeCostValue_ui");
+        upgradeInfo.blessCostType = row.GetByte("blessCostType_b");
+        upgradeInfo.blessCostValue = row.GetUInt("blessCostValue_ui");
+        upgradeInfo.needMithril = row.GetUInt("needMithril_ui");
+        upgradeInfo.needHolywater = row.GetUInt("needHolywater_ui");
 
         // Appends without any key check, so repeated itemGroup and tier pairs are all kept.
         UpgradeInfoList.Add(upgradeInfo);
@@ -769,4 +775,51 @@
     // CB is null, Invoke throws NullReferenceException.
     CB.Invoke(saveFileNameList);
   }
+
+  /// <summary>
+  /// One row of a JSON table together with its place in the file. Every read that fails throws a
+  /// FormatException naming the file, the row index (from 0) and the column.
+  /// </summary>
+  private class TableRow {
+    readonly string fileName;
+    readonly int index;
+    readonly JSONObject cells;
+
+    public TableRow(string fileName, int index, JSONObject cells) {
+      this.fileName = fileName;
+      this.index = index;
+      this.cells = cells;
+    }
+
+    public bool Has(string key) { return cells[key] != null; }
+
+    public uint GetUInt(string key) { return Parse<uint>(key, uint.Parse); }
+    public byte GetByte(string key) { return Parse<byte>(key, byte.Parse); }
+    public short GetShort(string key) { return Parse<short>(key, short.Parse); }
+    public float GetFloat(string key) { return Parse<float>(key, text => float.Parse(text, CultureInfo.InvariantCulture)); }
+    public string GetText(string key) { return GetCell(key).str; }
+
+    JSONObject GetCell(string key) {
+      JSONObject cell = cells[key];
+      if (cell == null) {
+        throw new System.FormatException(Describe(key) + "the column is missing");
+      }
+      return cell;
+    }
+
+    T Parse<T>(string key, System.Func<string, T> parse) {
+      string cellText = GetCell(key).ToString();
+      try {
+        return parse(cellText);
+      }
+      catch (System.Exception e) {
+        // The parse error itself stays available as the inner exception.
+        throw new System.FormatException(Describe(key) + "cannot read '" + cellText + "' as " + typeof(T).Name, e);
+      }
+    }
+
+    string Describe(string key) {
+      return fileName + ", row index " + index + ", column " + key + ": ";
+    }
+  }
 }
